A court date rule accepts any combination of settings without complaint. The end date can fall before the start date, either date can be missing, the docket can be negative, and a sitting rule with no time quietly lands at midnight. Whoever enters the schedule finds out only when the calendar looks wrong.

A rule should be able to say what is wrong with its own schedule, in readable messages tied to the settings concerned, both when asked directly and through standard .NET data annotations validation. Assigning, loading and writing rules must keep working as they do now, and closed days need no time.

The setters on this class do one job: they compare, store and report the change. The EndDate setter shows it plainly, since the only condition is that the new value differs from the current one. An end date a month before the start date is stored and tracked like any other. The StartDate setter is probably built the same way, so nothing on the rule ever looks at the two dates together.

The missing time is the quieter problem. TimeOfDay returns TimeSpan.Zero when _Time has no value, so a sitting rule whose time was never entered cannot be told apart from one deliberately set to midnight. That fallback is reasonable for code that only needs a TimeSpan, but it means the omission disappears at the first read. The place to notice it is the nullable field itself, before the fallback hides it.

The docket has a similar hole. The comment in its setter says that 0 marks a non-working day and null does not. A negative number is neither: it is not the closed-day marker, and it is hardly a real docket number. Today it is stored as given, and the rule probably goes on to be treated as an ordinary sitting.

Take a rule with StartDate 2024-03-05, EndDate 2024-02-05, Docket 3 and no Time. Under the present lines the end date is stored, TimeOfDay gives 00:00, and nothing objects. With the new lines GetScheduleErrors returns two results. One says that the end date is before the start date and names both date columns; the other says that a time is needed and names Time. The stored values and TimeOfDay are exactly what they were.

The opposite example matters just as much. The program's tests build a closed day with StartDate and EndDate both on 2024-03-05 and Docket 0, with no time. That is a proper rule and has to come back with an empty list. It does: both dates are present, the last day is not before the first, the docket is not negative, and the time is only demanded when IsNonWorkingDayRule is false.

I considered throwing from the setters and decided against it. The two dates are assigned one after the other, so moving a rule to an earlier month passes through a state where they are in the wrong order, depending on which is set first. A setter that threw would make correct code fail because of its assignment order. It would also break callers that store such values today, and they have to keep working.

The constructor is no place for the check either. The rule cache creates a CourtDateRule as a load template, sets Active and adds filters, and that object has no dates because it is a query and not a schedule. So the check runs only on request, and the summary on the method says that select templates are not meant to pass. I make it a method and not a property so that a serializer or a binding that walks properties does not pick it up by accident.

For the result type I use ValidationResult from System.ComponentModel.DataAnnotations. It carries a message together with member names, which is what an entry form needs to mark the right field. The column constants already serve as those names, so I reuse them and invent no second set. The class also implements IValidatableObject explicitly and hands over the same list, which lets Validator.TryValidateObject find the faults without a special case for this type.

That interface does have one visible consequence. Any framework code that honours IValidatableObject, a model binder for instance, starts to report these faults for rules it validates. That is the intention, but whether any such path handles rules that are knowingly incomplete still has to be checked. Saving does not call the check from these lines, so an existing bad row can still be loaded and written back.

The date comparison uses only the Date part. With a start of 2024-03-05 09:30 and an end of 2024-03-05 00:00, a plain comparison would call the range reversed although both name the same day. Comparing days gives no error there, while an end on 2024-03-04 does give one. If either date is missing, only the missing date is reported and the comparison is skipped, because there is nothing sensible to compare.

Asking for an end date on every rule deserves a reason, since an empty one could be read as open-ended. The cache loads rules whose end date is later than a cut-off, or which were modified recently. A rule with no end date probably fails the first condition and so drops out once it is no longer fresh. Reporting it is kinder than letting it vanish, and the message explains that a single day uses the same date twice.

For Pattern, Day, Week and Month I keep to what I can defend. They are plain nullable integers, and whether Day is a day of the month or a number of days between sittings is not settled in the lines I am working on. An upper bound such as 31 could therefore reject a valid rule. A negative value is wrong under either reading, so that is all I test, and only when the rule recurs, because leftovers on a one-time rule should not get in anyone's way. Null passes, since a lifted comparison of null with 0 is false.

Every check reads fields and writes only to its own list. Nothing goes through OnPropertyChanged, so asking for the errors cannot make an untouched rule look changed. All faults are collected in one pass, dates first, then sitting details, then recurrence, so the person correcting a rule sees the whole picture and does not uncover the faults one by one.

Tests should pin the reversed range with its two member names, the same day with differing times, each missing date alone, and the closed day without a time. They should also cover a missing Time on a sitting rule against an explicit midnight, which must pass, and Docket -1 against 0 and null. A negative Week should be reported on a recurring rule and ignored on a one-time one. One test should go through Validator.TryValidateObject, to prove that both routes give the same answer.

@@ -5,7 +5,8 @@
  * which feeds the base class change tracking. WriteXml and SetValueFromXml use the same name
  * constants as element names to round-trip the columns, and hand anything else to
  * DataFrameworkObject. Court is looked up in the shared CourtCache from CourtId. The nested Where
- * class turns the same names into query fields.
+ * class turns the same names into query fields. The setters accept any value; GetScheduleErrors, also
+ * reached through IValidatableObject, reports settings that do not add up to a usable schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     /// When a court sits: once, or recurring daily, weekly or monthly between a start and an end date,
     /// at a time of day; docket 0 marks a day it does not sit.
     /// </summary>
-    public class CourtDateRule : DataFrameworkObject, ICourtDateRule
+    public class CourtDateRule : DataFrameworkObject, ICourtDateRule, IValidatableObject
     {
         /// <summary>
         /// Each constant is used as the change-tracking property name, the XML element name and the
@@ -48,6 +49,16 @@
         private const string IS5_DAY_WEEK = "Is5DayWeek";
 
         /// <summary>
+        /// Messages returned by GetScheduleErrors, worded for the person entering the rule.
+        /// </summary>
+        private const string START_DATE_MISSING = "A court date rule needs a start date.";
+        private const string END_DATE_MISSING = "A court date rule needs an end date; a single day uses the same date for both.";
+        private const string END_BEFORE_START = "The end date ({0:d}) is before the start date ({1:d}).";
+        private const string TIME_MISSING = "A rule for a day the court sits needs a time.";
+        private const string DOCKET_NEGATIVE = "The docket number ({0}) cannot be negative; use 0 for a day the court does not sit.";
+        private const string RECURRENCE_NEGATIVE = "The recurrence setting {0} ({1}) cannot be negative.";
+
+        /// <summary>
         /// SetValueFromXml assigns these fields directly rather than through the setters, so
         /// reading XML records no change and raises no PropertyChanged.
         /// </summary>
@@ -99,6 +110,8 @@
         public DateTime? EndDate
         {
             get { return _EndDate; }
+            // A date before StartDate is accepted, because the two are assigned one after the
+            // other; GetScheduleErrors compares them once both are in place.
             set { if (_EndDate != value) { _EndDate = value; OnPropertyChanged<CourtDateRule>(END_DATE); } }
         }
 
@@ -165,7 +178,8 @@
         {
             get { return _Docket; }
             // Docket 0 marks the rule as a non-working day (see IsNonWorkingDayRule), while a null
-            // docket does not.
+            // docket does not. A negative docket is stored as given and reported by
+            // GetScheduleErrors.
             set { if (_Docket != value) { _Docket = value; OnPropertyChanged<CourtDateRule>(DOCKET); } }
         }
 
@@ -339,7 +353,8 @@
         public TimeSpan TimeOfDay
         {
             // Only the time-of-day part of _Time is used and its date is ignored, so a stored
-            // 09:30 on any date gives 09:30, and a missing Time gives midnight.
+            // 09:30 on any date gives 09:30, and a missing Time gives midnight. The two midnights
+            // look alike here, so GetScheduleErrors checks _Time itself.
             get { return _Time.HasValue ? _Time.Value.TimeOfDay : TimeSpan.Zero; }
         }
 
@@ -354,6 +369,82 @@
         {
             // Equality compares keys only, so two unsaved rules, both with id 0, count as equal.
             return other != null && other.CourtDateRuleId == _CourtDateRuleId;
+        }
+
+        /// <summary>
+        /// Lists what keeps this rule from being a usable schedule, one result per fault with the
+        /// names of the columns it concerns; an empty list means that no fault was found. It only
+        /// reads the columns, so no change is recorded. Select templates are queries, not
+        /// schedules, and are not meant to pass.
+        /// </summary>
+        public IList<ValidationResult> GetScheduleErrors()
+        {
+            var errors = new List<ValidationResult>();
+            AddDateErrors(errors);
+            AddSittingErrors(errors);
+            AddRecurrenceErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Gives Validator.TryValidateObject, and anything else that honours IValidatableObject,
+        /// the same list as GetScheduleErrors.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            return GetScheduleErrors();
+        }
+
+        private void AddDateErrors(ICollection<ValidationResult> errors)
+        {
+            if (!_StartDate.HasValue) errors.Add(new ValidationResult(START_DATE_MISSING, new[] { START_DATE }));
+            if (!_EndDate.HasValue) errors.Add(new ValidationResult(END_DATE_MISSING, new[] { END_DATE }));
+            if (!_StartDate.HasValue || !_EndDate.HasValue) return;
+
+            // Only the days are compared, so a start at 09:30 and an end at midnight on the same
+            // date still make a valid single day.
+            var firstDay = _StartDate.Value.Date;
+            var lastDay = _EndDate.Value.Date;
+            if (lastDay < firstDay)
+            {
+                errors.Add(new ValidationResult(string.Format(END_BEFORE_START, lastDay, firstDay), new[] { START_DATE, END_DATE }));
+            }
+        }
+
+        private void AddSittingErrors(ICollection<ValidationResult> errors)
+        {
+            // A non-working day removes the whole day and needs no time. An explicit midnight is
+            // a value like any other and passes.
+            if (!IsNonWorkingDayRule && !_Time.HasValue)
+            {
+                errors.Add(new ValidationResult(TIME_MISSING, new[] { TIME }));
+            }
+
+            if (_Docket < 0)
+            {
+                errors.Add(new ValidationResult(string.Format(DOCKET_NEGATIVE, _Docket), new[] { DOCKET }));
+            }
+        }
+
+        private void AddRecurrenceErrors(ICollection<ValidationResult> errors)
+        {
+            // A rule that does not recur may still hold leftovers in these columns; they are not
+            // worth stopping anyone for.
+            if (!IsRecurring) return;
+
+            AddNegativeError(errors, PATTERN, _Pattern);
+            AddNegativeError(errors, DAY, _Day);
+            AddNegativeError(errors, WEEK, _Week);
+            AddNegativeError(errors, MONTH, _Month);
+        }
+
+        private static void AddNegativeError(ICollection<ValidationResult> errors, string column, int? value)
+        {
+            // Lifted comparison: null is not less than 0, so an empty setting passes.
+            if (value < 0)
+            {
+                errors.Add(new ValidationResult(string.Format(RECURRENCE_NEGATIVE, column, value), new[] { column }));
+            }
         }
 
         public class Where
